The bulk mapping upload always ends with the same completion message, even when some records were rejected. Operators should see at the end how many records went up, how many failed and which ones, so they can correct and resend those. A fully successful run should read as it does today.

When the upload loop ends, the handler shows "批量对照完成！" unconditionally. Inside the loop, only the accepted case does anything: it sets Upload to "1" and logs a line if UpdateFLag returns a negative number. A record the remote side refuses falls through to the next page with no trace in this handler, so the closing message says "complete" whether every record went up or none did. The operator probably has to reload the list and compare it by eye to find what is left.

I collect each refused record in a list beside total, and build the closing text from it. Stopping at the first refusal would be simpler, but it would change a batch that today carries on past bad records, and one bad code would block all those after it. A message box per refusal would be worse on a long list. Each entry holds YYCode and YBName, which should be enough to find the row. I do not add the remote reason, because I would first have to check which field of the result carries it.

With three records all accepted, the text is "批量对照完成！" now and afterwards, and an empty list gives the same. With three records where the second is refused, the present text is still just "批量对照完成！"; the new one continues with "成功2条，失败1条：" and that record's code and name. A long list of failures could push the box off the screen, so it names at most ten and then shows "……", while every failure also goes to the log. Twelve refusals out of twelve give 成功0条，失败12条, ten names and the ellipsis.

A record that is accepted but whose local flag update fails still counts as uploaded, since the remote side has it; that case keeps its own log line. The success figure is total minus the failures, which holds because each record is either accepted or added to the list once. An exception still leaves the handler before any summary, as it does now. Tests should pin the unchanged text for a clean run, the counts and name for a mixed run, that records after a refusal are still sent, and the boundary between ten and eleven failures.

@@ -575,6 +575,8 @@
       this.lblCount.Text = "共计：" + dataSource.Count.ToString();
       int pageSize = 1;
       int total = dataSource.Count;
+      // Code and name of every record whose 3301 upload is refused, for the closing message.
+      List<string> failedItems = new List<string>();
       // The page count rounds up: 5 records with pageSize 2 give 5 / 2 + 1 = 3 pages; with
       // pageSize 1 each record is its own page.
       int num = total % pageSize == 0 ? total / pageSize : total / pageSize + 1;
@@ -646,11 +648,27 @@
                   Utils.Utils.WriteLog("更新上传标志失败：" + mldzscInput3301Data.fixmedins_hilist_name, "");
               }
             }
+            else
+            {
+              string failedItem = ylpt.YYCode + " " + ylpt.YBName;
+              failedItems.Add(failedItem);
+              Utils.Utils.WriteLog("对照上传失败：" + failedItem, "");
+            }
           }
         }
         GC.Collect();
       }
-      Utils.MessageBoxHelper.ShowInformationMsg("批量对照完成！", true);
+      string message = "批量对照完成！";
+      if (failedItems.Count > 0)
+      {
+        // At most ten failures are named so the box stays readable; the log holds all of them.
+        int shown = Math.Min(10, failedItems.Count);
+        message += "\r\n成功" + (total - failedItems.Count).ToString() + "条，失败" + failedItems.Count.ToString() + "条：\r\n";
+        message += string.Join("\r\n", failedItems.GetRange(0, shown));
+        if (failedItems.Count > shown)
+          message += "\r\n……";
+      }
+      Utils.MessageBoxHelper.ShowInformationMsg(message, true);
     }
 
     /// <summary>
